The scene picker's view model forgets the user's pick every time its lists are reloaded. Reloading is the only way to pick up changed scenes, so a refresh while the window is open drops a choice that may still be perfectly valid. Reloading also needs the room scale passed in again, although the view model was already loaded with one. I want to be able to reload for the same scale and keep the chosen scene when a scene with the same Id is still offered, falling back to no pick when it is not. Existing callers must keep today's behaviour.

Today GetMeetingRoomSceneList(scale) starts by setting CurrentScene to null, with a comment saying the old pick may not exist in the new list. It then asks MeetingBarFunc.Instance for the scale's scenes and for the 3D experience scenes, and replaces ListRoomSceneSource and ListRoomSceneSource_LS with fresh collections. An error or a null body gives an empty list. Clearing is a safe default, but it is the only behaviour on offer. Any refresh throws away the pick, even when the same scene comes back. The view model also does not remember which scale it loaded, so a caller that wants to refresh has to keep the scale somewhere itself.

The window code picks scenes by Id. It looks up a scene in ListRoomSceneSource whose Id equals a button's Tag and stores it in CurrentScene. It later uses CurrentScene.Id and CurrentScene.Seat to open the seat window. Id is therefore the natural key for "the same scene" across reloads. After a reload the old CurrentScene instance belongs to a list that has been replaced, so its Seat could be stale. Keeping the pick has to mean choosing the matching object from the new list, not holding on to the old reference.

I give GetMeetingRoomSceneList an optional keepSelection parameter that defaults to false. With the default, nothing changes: CurrentScene is cleared before the service call and stays null. The constructor taking a scale and the window's own calls pass one argument, so they keep exactly what they get today, and the test that takes the first scene of a freshly built view model is unaffected. When keepSelection is true, the Id of the current pick is remembered before CurrentScene is cleared. Once both lists are rebuilt, the scene with that Id is selected again from the new ListRoomSceneSource. The clearing still happens before the service call in both cases, so if a request throws, the view model ends with no pick just as before.

For the lookup I add a small SelectScene(string id) method. It sets CurrentScene to the first scene in ListRoomSceneSource with that Id, or to null when there is none or the Id is null, and it returns whether a scene was found. FirstOrDefault matches how the window already searches the list, so duplicate Ids behave the same way, and it needs a using for System.Linq. I considered keeping the selection code inline in the reload. A named method lets the window select by Id without the First call that throws when the Id is missing, and the reload uses the same rule. Passing a null Id yields null instead of matching some scene whose Id happens to be null.

To make refreshing easy I store the scale in a read-only Scale property each time GetMeetingRoomSceneList runs. I add ReloadMeetingRoomSceneList(bool keepSelection = true), which reloads with that stored scale. Its default is the opposite of the loader's because a refresh at the same scale is exactly the case where the pick is most likely still valid. If nothing has been loaded yet, Scale is null and there is nothing to refresh, so the reload returns without calling the service. I would rather not send a null scale to a service whose handling of it is unknown here.

An example: the list for scale "20" holds scenes "A" and "B", and the user has picked "A". Calling GetMeetingRoomSceneList("20") today, and still with the default argument, leaves CurrentScene null. Calling ReloadMeetingRoomSceneList(), or GetMeetingRoomSceneList("20", true), leaves CurrentScene pointing at the new "A" object from the rebuilt list. If the service now returns only "B", the pick becomes null. If the first request fails, ListRoomSceneSource is empty and the pick is null too. That is the honest result, because nothing in the list can be shown as selected.

The edge cases are few. Keeping a pick while switching to a different scale works the same way: if the other scale offers a scene with the same Id, it stays selected. I leave that to callers, because the flag is explicit and defaults to off. The 3D experience list holds a different model type and CurrentScene never refers to it, so the restore only looks at ListRoomSceneSource. A caller that set CurrentScene to an object not in any list still has that object's Id used as the key, which is reasonable.

The header comment at the top of the file says both lists are replaced together by GetMeetingRoomSceneList. I extend it so it no longer suggests the pick is always cleared. The inline comment about clearing the selection first is still true, and I add a line explaining that the Id is remembered when asked. The constructor's remark that loading is synchronous still holds, because the constructor still calls the one-argument form.

Tests should pin down these cases. Reloading with keepSelection true re-selects the scene with the same Id, and it is the new instance, not the old one. A missing Id ends with no pick. The default argument still clears the pick. Reload before any load does nothing and leaves CurrentScene as it was. SelectScene returns false and clears the pick for an unknown or null Id.

@@ -1,9 +1,11 @@
 /*
  * Scene-picker view model: it holds two bindable scene lists, one for the given room scale and one
  * for 3D experience scenes, along with the scene the user picks. Both lists start empty and are
- * replaced together by GetMeetingRoomSceneList.
+ * replaced together by GetMeetingRoomSceneList, which clears the pick by default; callers can ask it to
+ * keep the pick when a scene with the same Id is still offered after the reload.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using _3DMeetingBar.Services.Functions;
 using _3DMeetingBar.UI.Common;
 using _3DMeetingBar.UI.Windows.Models.MeetingBar;
@@ -57,12 +59,46 @@
         internal MeetingRoomSceneModel CurrentScene { get; set; }
 
         /// <summary>
+        /// 最近一次加载所用的会议室规模
+        /// </summary>
+        internal string Scale { get; private set; }
+
+        /// <summary>
+        /// 按Id选中场景,列表中没有该Id时清空选中
+        /// </summary>
+        /// <returns>是否找到该场景</returns>
+        internal bool SelectScene(string id)
+        {
+            CurrentScene = id == null
+                ? null
+                : ListRoomSceneSource.FirstOrDefault(it => it.Id == id);
+            return CurrentScene != null;
+        }
+
+        /// <summary>
+        /// 按最近一次的规模重新加载,默认保留选中
+        /// </summary>
+        internal void ReloadMeetingRoomSceneList(bool keepSelection = true)
+        {
+            // Nothing has been loaded yet, so there is no scale to reload with.
+            if (Scale == null)
+            {
+                return;
+            }
+            GetMeetingRoomSceneList(Scale, keepSelection);
+        }
+
+        /// <summary>
         /// 获取场景列表和3D体验场景列表
         /// </summary>
-        internal void GetMeetingRoomSceneList(string scale)
+        /// <param name="keepSelection">为true时,若新列表中仍有相同Id的场景则保留选中</param>
+        internal void GetMeetingRoomSceneList(string scale, bool keepSelection = false)
         {
             // The previous selection is cleared first, because it may not exist in the new list.
+            // Its Id is remembered when asked, so it can be picked again from the new list below.
+            var previousId = keepSelection ? CurrentScene?.Id : null;
             CurrentScene = null;
+            Scale = scale;
             var reply = MeetingBarFunc.Instance.GetMeetingRoomSceneList(scale);
             // Each request fails independently: an error or null body yields an empty list for
             // that source only. The second request does not depend on scale.
@@ -73,6 +109,11 @@
             ListRoomSceneSource_LS = ReplyError(total) == null && total.Body != null
                 ? new ObservableCollection<MeetingRoomSceneModel_LS>(total.Body)
                 : new ObservableCollection<MeetingRoomSceneModel_LS>();
+            if (previousId != null)
+            {
+                // Re-select from the new list so the pick refers to the fresh scene, not the old one.
+                SelectScene(previousId);
+            }
         }
     }
 }
